The device report does not say how its diagnostics were obtained. When a retrieval fails, the report simply comes up without them. Neither the window nor the saved text gives a reason, so it cannot be told apart from one where nothing came back. Its time stamp is also the moment the report is opened, so old results look fresh.

The report should state whether the retrieval completed, failed or is still running, how long it took, whether diagnostics arrived, and any error with its underlying causes. Its time stamp should be the start of the retrieval.

The report is something people save and pass on, so it has to stand by itself. Today it takes two inputs, `_device` and `_diagnostics`, and a null `_diagnostics` only means that a section is left out; the comment above that condition says so. Whoever reads the saved text has to guess why the section is missing.

The cause is that the outcome of the run never gets as far as the report. `Worker_RunWorkerCompleted` receives `e.Error`, and by its own comment the error is logged and shown, after which the completed event fires regardless. The exception is not kept in any field, so by the time `DeviceReportText` runs there is nothing left to print. At least two different situations, a thrown error and a run that ends normally without a result, give the same text.

The time stamp has a related fault. `DeviceReportText` formats `DateTime.Now`, which is the moment of showing. `DeviceReportShow` is public and can be called again later for the same result, and each call then stamps the old values with a new time. What matters to a reader is how old the values are, so the stamp has to belong to the retrieval.

I therefore want one object per run that knows when it started, how long it takes and which error ended it. A small private class, `RetrievalRecord`, does that, and `DeviceReportRetrieve` creates one next to the place where it clears `_diagnostics`. Three loose fields would also work, but each would need its own reset at the start of every run, and a forgotten one would carry an old error into a new report. A fresh object cannot do that.

The record has to exist before `RunWorkerAsync` is called, because the worker may finish at any time after that and completion needs something to close. Creating it also starts its clock, so the measured time covers the run from just before the worker starts. The start time comes from `DateTime.Now`, while the duration comes from a `Stopwatch`, since the system clock can be corrected in the middle of a run and would then give a wrong or even negative difference.

In the completed handler I close the record first, ahead of the logging and the event. The order matters: one subscriber calls `DeviceReportShow` directly from `FormDeviceReportCompleted`, so the outcome must be settled by then or the report would claim that the run is still going. Closing there rather than inside the worker means the duration includes any wait for the completed callback to be delivered. That is a small inaccuracy, and in exchange the error and the stop time are set in one place.

The simplest alternative would be to print the error in place of the diagnostics. That fails for a run which delivers diagnostics and then throws, because the error would go missing again. The `DiagnosticsRetrieved` event and the end of the worker are separate things, so I treat them as independent facts: one entry gives the result of the run, and another says whether diagnostics were received. Every combination then reads correctly without a special case.

There is also a third state. Nothing stops a caller from showing the report while the worker is busy. The record's stopwatch is still running then, so the result reads "still running" and the time is the time spent so far. Calling that "completed" would be wrong, and calling it "failed" would be worse. Diagnostics may or may not be there at that point, and their own entry covers that.

For the error I list the whole `InnerException` chain, with the type name and message of each, because an outer exception is often just a wrapper. The first is labelled "Error" and the following ones "Caused by". I leave out stack traces: the error is already logged, and the report is meant to be read by someone looking at a device. An exception with several inner ones is followed only through `InnerException`, which is enough for this purpose.

Messages can contain line breaks; argument exceptions, for instance, may put the parameter name on a second line. Printed as they are, the later lines would start at the left margin and look like entries of their own. `AppendEntry` therefore splits the value and leaves the name blank for the later lines, padding the name to 32 characters in each case. Empty lines within a message are dropped, so a trailing break does not leave a line of spaces behind.

Take a run that starts at 09:15:00 and fails after 5.0 seconds with an `InvalidOperationException` "No connection" wrapping a `TimeoutException` "Timed out", with the report opened at 09:40:00. Today the third line carries 09:40:00 and nothing mentions a failure. With the record it carries 09:15:00, and after the blank line come "Retrieval" with "failed", "Retrieval time" with "5.0 s", "Error" with "InvalidOperationException: No connection", "Caused by" with "TimeoutException: Timed out", and "Diagnostics" with "none received". "Retrieval" has nine characters, so 23 spaces stand before its value.

A good run of 1.44 seconds gets "completed", "1.4 s" and "received", with no error entry, and then goes on to the same `diagnostics != null` condition as before. If that run ends without an error and without a result, it shows "completed" and "none received", which is exactly the case that looks like a failure today. The title, the address line and the format of the time stamp stay as they are. The decimal sign follows the user's culture.

Callers need no change. `DeviceReportRetrieve`, `DeviceReportShow`, `IsBusy` and the event keep their signatures, and the new type is private. The labels are plain English literals, because I know of no existing text identifiers for them; whether they should be translated later still has to be checked. One weakness stays as it is: a start refused by `RunWorkerAsync` has already replaced the device, and it now replaces the record too. The comment there tells callers to check `IsBusy` first, and I leave that contract alone.

A test should pin down the four outcomes that matter: completed with diagnostics, completed without them, failed with a nested error, and shown while still running. It should also cover an error that comes after diagnostics have arrived, where both facts must appear, and a message with two lines, whose second line has to begin after 32 spaces. Finally, showing one finished result twice, some seconds apart, must give identical time stamps and durations, and a good run after a failed one must carry no trace of the earlier error.

@@ -2,9 +2,10 @@
  * Fetches a device's diagnostics on a BackgroundWorker and shows them as a text report.
  * DeviceReportRetrieve clears the previous result and starts the worker, which calls
  * DiagnosticsRetrieve; the HAL's DiagnosticsRetrieved event then hands the result back into
- * _diagnostics. When the worker ends, FormDeviceReportCompleted fires with the device.
- * DeviceReportShow then formats _device and _diagnostics into a read-only window that can save the
- * same text.
+ * _diagnostics. _retrieval keeps when the run started, how long it took and the error that ended
+ * it, if any. When the worker ends, FormDeviceReportCompleted fires with the device.
+ * DeviceReportShow then formats _device, _diagnostics and _retrieval into a read-only window that
+ * can save the same text.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The device report: retrieves a device's diagnostics on a worker thread, raises
     /// FormDeviceReportCompleted on the UI thread, and DeviceReportShow then shows the report
-    /// (device settings, diagnostics and cameras) in a window from which it can be saved.
+    /// (device settings, how the retrieval went, diagnostics and cameras) in a window from which it
+    /// can be saved.
     /// Only one report runs at a time (IsBusy).
     /// </summary>
     public class CoordinatorDeviceReport
@@ -31,6 +33,41 @@
         private readonly BackgroundWorker _worker = new BackgroundWorker();
         private Device _device;
         private DeviceDiagnostics _diagnostics;
+        private RetrievalRecord _retrieval;
+
+        /// <summary>
+        /// How one retrieval goes: when it started, how long it takes, and the error that ended it,
+        /// if any. The time runs from creation until Complete is called.
+        /// </summary>
+        private sealed class RetrievalRecord
+        {
+            // A stopwatch measures the duration, as the system clock can be set during a run.
+            private readonly System.Diagnostics.Stopwatch _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            private readonly DateTime _started = DateTime.Now;
+
+            public DateTime Started
+            {
+                get { return _started; }
+            }
+
+            public TimeSpan Elapsed
+            {
+                get { return _stopwatch.Elapsed; }
+            }
+
+            public bool IsRunning
+            {
+                get { return _stopwatch.IsRunning; }
+            }
+
+            public Exception Error { get; private set; }
+
+            public void Complete(Exception error)
+            {
+                _stopwatch.Stop();
+                Error = error;
+            }
+        }
 
         public CoordinatorDeviceReport()
         {
@@ -48,6 +85,8 @@
         {
             _device = device;
             _diagnostics = null;
+            // Created before the worker starts, so that completion always finds its own record.
+            _retrieval = new RetrievalRecord();
             // RunWorkerAsync throws InvalidOperationException while a run is still going, so
             // callers should check IsBusy first.
             _worker.RunWorkerAsync(device);
@@ -68,8 +107,11 @@
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An error is logged and shown, but the completed event still fires, so the report can
-            // appear without diagnostics.
+            // The record is closed first, so that a handler of the completed event can show the
+            // report with the final outcome. The error is null after a normal run.
+            _retrieval.Complete(e.Error);
+            // An error is logged and shown, but the completed event still fires. The report then
+            // names the error, whether or not diagnostics came in before it.
             if (e.Error != null)
             {
                 CoordinatorLogging.LogError(e.Error);
@@ -90,7 +132,7 @@
 
             // The text is built only once, so the window and the saved file hold the same report,
             // time stamp included.
-            string report = DeviceReportText(_device, _diagnostics);
+            string report = DeviceReportText(_device, _diagnostics, _retrieval);
             using (var form = new Form())
             {
                 var textBox = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9f), Text = report };
@@ -124,13 +166,58 @@
             }
         }
 
-        private static string DeviceReportText(Device device, DeviceDiagnostics diagnostics)
+        /// <summary>
+        /// Appends a name and its value in two columns. Further lines of the value are indented, so
+        /// that they stay in the value column.
+        /// </summary>
+        private static void AppendEntry(StringBuilder text, string name, string value)
+        {
+            foreach (string line in value.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                text.AppendLine(string.Format("{0,-32}{1}", name, line));
+                name = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Appends how the retrieval went: its result, the time it took, the error with its causes,
+        /// and whether diagnostics came in.
+        /// </summary>
+        private static void AppendRetrieval(StringBuilder text, RetrievalRecord retrieval, DeviceDiagnostics diagnostics)
+        {
+            // The report can be shown during a run; the time is then the time spent so far.
+            string result = "completed";
+            if (retrieval.IsRunning)
+                result = "still running";
+            else if (retrieval.Error != null)
+                result = "failed";
+            AppendEntry(text, "Retrieval", result);
+            AppendEntry(text, "Retrieval time", retrieval.Elapsed.TotalSeconds.ToString("0.0") + " s");
+
+            // The outer exception may only wrap the one that tells what went wrong, so the chain
+            // is listed, outermost first.
+            string name = "Error";
+            for (Exception error = retrieval.Error; error != null; error = error.InnerException)
+            {
+                AppendEntry(text, name, error.GetType().Name + ": " + error.Message);
+                name = "Caused by";
+            }
+
+            // Separate from the result, as a run can fail after its diagnostics have arrived, or
+            // complete without any.
+            AppendEntry(text, "Diagnostics", diagnostics != null ? "received" : "none received");
+            text.AppendLine();
+        }
+
+        private static string DeviceReportText(Device device, DeviceDiagnostics diagnostics, RetrievalRecord retrieval)
         {
             var text = new StringBuilder();
             text.AppendLine(device.Title);
             text.AppendLine(string.Format("{0}:{1}", device.Address, device.Port));
-            text.AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            // The start of the retrieval, so that old results do not look fresh when shown later.
+            text.AppendLine(retrieval.Started.ToString("yyyy-MM-dd HH:mm:ss"));
             text.AppendLine();
+            AppendRetrieval(text, retrieval, diagnostics);
             // Without diagnostics, both the property section and its trailing blank line are
             // skipped.
             if (diagnostics != null)
